The Call Methods button reads the width from the result text box. Blank text or text that is not a number, such as the sentence Show Result writes there, pops up a raw exception with a full stack trace. A whole number too big for an int, such as 5000000000, is also rejected as an error instead of being clamped. Bad text should get a short, plain message that asks for a whole number. Oversized numbers should be clamped like any other out-of-range width.

Right now btnCallMethods_Click passes txtResult.Text straight to Convert.ToInt32 inside a try block. Any failure falls into the catch-all, which shows "There is an error : " followed by ex.ToString(), so the user sees the exception type and the whole stack trace. This happens easily. Show Result writes "Alex Morgan feels 61" into that same text box, so clicking Call Methods next gives a FormatException dump. An empty box does the same. A different case is text like "5000000000". It is a perfectly good whole number, and ValidateWidth would clamp it to 250 if it ever got that far. But Convert.ToInt32 throws an OverflowException first, so the user again gets an error dump for input that has an obvious meaning.

I want to separate the two failure kinds. Blank or non-numeric text is a user mistake, so it should get a short message asking for a whole number, and the width should stay as it is. An out-of-range whole number should still be clamped. I'll put the reading in a small private helper that returns a bool with an out int, in the same try-style as the framework's TryParse methods. I considered switching to long.TryParse and clamping the long, but that only moves the limit: a twenty-digit number would still fail and be called "not a number". Convert.ToInt32 already tells the two cases apart, because it raises FormatException for bad text and OverflowException only for text that is a valid integer but too large in size. So the helper catches those two exceptions specifically. On overflow it looks at the first non-blank character: a '-' gives int.MinValue and anything else gives int.MaxValue. ValidateWidth then turns those into 100 and 250. Checking the character directly avoids any culture-sensitive string comparison.

Edge cases to cover. Convert.ToInt32(null) quietly returns 0, so the helper treats null the same as whitespace-only text and returns false instead of producing a width of 0. Whitespace-only text returns false too. Surrounding spaces and a leading '+' still parse, as they do today. "12.5" is a FormatException and is reported as not a whole number. I keep the outer catch-all in the click handler, so anything truly unexpected is still reported the way it is now. ValidateWidth and its 100..250 clamp stay as they are, and the comment about throwing on bad text is replaced because it would no longer be true.

Examples. With "Alex Morgan feels 61" the current code shows "There is an error : System.FormatException: ..." plus a trace. The new code shows "Please enter a whole number for the width, for example 180." and leaves the width unchanged. With "5000000000" the current code shows an OverflowException dump, and the new code sets the width to 250. With "-5000000000" the new width is 100. "180" still gives 180.

Tests for the helper should cover: null, "", and "   " return false; "abc" and "12.5" return false; "180" gives 180; "5000000000" gives int.MaxValue; " -5000000000 " gives int.MinValue.

@@ -115,9 +115,13 @@
             try
             {
                 int intNewWidthValue;
-                // Text that is not a whole number, or that falls outside the int range, throws
-                // here and is shown by the catch block.
-                intNewWidthValue = Convert.ToInt32(txtResult.Text);
+                // Blank or non-numeric text gets a short message instead of a stack trace, and a
+                // whole number too large for an int is still clamped like any other width.
+                if (!TryReadWidth(txtResult.Text, out intNewWidthValue))
+                {
+                    MessageBox.Show("Please enter a whole number for the width, for example 180.");
+                    return;
+                }
                 txtResult.Width = ValidateWidth(intNewWidthValue);
             }
 
@@ -137,6 +141,34 @@
                 return 250;
 
             return NewWidthValue;
+        }
+
+        /// <summary>
+        /// Reads a width from text. Blank text, or text that is not a whole number, gives false.
+        /// A whole number beyond the int range gives int.MinValue or int.MaxValue, so that
+        /// ValidateWidth still clamps it to 100 or 250.
+        /// </summary>
+        private bool TryReadWidth(string WidthText, out int WidthValue)
+        {
+            WidthValue = 0;
+            if (WidthText == null || WidthText.Trim().Length == 0)
+                return false;
+
+            try
+            {
+                WidthValue = Convert.ToInt32(WidthText);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                // The text is a valid whole number, just too large in size for an int.
+                WidthValue = WidthText.Trim()[0] == '-' ? int.MinValue : int.MaxValue;
+                return true;
+            }
         }
 
         public int AddTwoNumbers(int NumberOne, int NumberTwo)
